ShowList with a group string is fragile. A null string, a blank entry such as "3| |2", or a non-numeric entry such as "3|x|2" throws instead of showing the list. That leaves the view half-built whenever server or config data is slightly off. The list should still show. Blank entries should be ignored like empty ones. An unreadable count should give a header with no cells, so later groups keep their numbers.

ShowList(string) splits datas on '|' with RemoveEmptyEntries, sizes its arrays from the pieces, and runs int.Parse on each piece before clamping it with Mathf.Max(0, …). Three inputs escape that. A null datas fails on Split with a NullReferenceException. A piece made only of spaces, such as the middle of "3| |2", survives RemoveEmptyEntries, and int.Parse rejects it. A piece like "x", "2.5" or a number too large for an int also makes int.Parse throw. In every case the exception escapes before Relayout(true) runs. By then, for the two parse failures, m_Groups has already been replaced with a new array filled only up to the bad piece, so the view holds a group list that was never laid out.

I want this method to be forgiving in the same spirit it already shows. Empty entries are dropped and negative counts become 0. So a blank entry should count as empty and be dropped too. An entry that is present but unreadable is different. It still marks a group position, and callers receive group numbers from 1 in the update callbacks and in onExpand. Dropping that entry would shift every later group's number and send their data to the wrong header. I give such an entry a header with 0 cells instead, which is how "0" is shown today. A null datas simply gives no groups.

Since the number of groups is no longer the number of split pieces, I collect the counts into a List<int> first, then size m_Groups, m_IsOpen, m_HeaderItem and m_BackgroundSize from it and set each m_IsOpen entry to m_IsExpand as before. The parsing goes into a small static helper that uses int.TryParse and keeps the existing Mathf.Max(0, …) clamp. Both List and the System namespace are already imported. I considered catching FormatException around int.Parse, but TryParse says the same thing without exceptions for control flow. int.Parse already tolerates surrounding spaces, so trimming before the blank check changes nothing for entries like " 3 ". The summary comment on ShowList(string) has to describe the new rules, because it is the only place a caller learns the format.

Some examples. "0|2|3" gives groups 0, 2 and 3 both before and after, so the existing test that shows it with m_IsExpand true and toggles groups 1 and 3 is unaffected. "3||2" gives two groups either way. "3| |2" throws today and will give two groups, 3 and 2. "3|x|2" throws today and will give three groups, 3, 0 and 2, so group 3 still reaches the callbacks as group 3 with two cells. "-4" still gives a single empty group. null throws today and will give an empty list.

A test should show "3|x|2" with the groups open and assert the logged callbacks: the middle group appears only as a header with index 0. It should also check that "3| |2" logs exactly two headers, and that ShowList(null) logs nothing and leaves OnClickExpand(1) a harmless no-op, since it then sees an empty m_Groups.

@@ -63,19 +63,25 @@
         base.ShowList(count);
     }
 
-    /// <summary>Shows the groups whose cell counts datas gives, separated by '|'.</summary>
+    /// <summary>Shows the groups whose cell counts datas gives, separated by '|'. Empty or blank
+    /// entries are skipped; an entry that is not a whole number gives a group without cells, so
+    /// the later groups keep their numbers. A null datas shows no groups.</summary>
     public override void ShowList(string datas)
     {
-        string[] counts = datas.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        m_Groups = new int[counts.Length];
-        m_IsOpen = new bool[counts.Length];
-        m_HeaderItem = new int[counts.Length];
-        m_BackgroundSize = new float[counts.Length];
-        for (int g = 0; g < counts.Length; g++)
+        List<int> groups = new List<int>();
+        if (datas != null)
         {
-            m_Groups[g] = Mathf.Max(0, int.Parse(counts[g]));
-            m_IsOpen[g] = m_IsExpand;
+            foreach (string data in datas.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = data.Trim();
+                if (text.Length > 0) { groups.Add(ParseCount(text)); }
+            }
         }
+        m_Groups = groups.ToArray();
+        m_IsOpen = new bool[m_Groups.Length];
+        m_HeaderItem = new int[m_Groups.Length];
+        m_BackgroundSize = new float[m_Groups.Length];
+        for (int g = 0; g < m_Groups.Length; g++) { m_IsOpen[g] = m_IsExpand; }
         Relayout(true);
     }
 
@@ -165,6 +171,13 @@
         if (m_UpdateExpandCell != null) { m_UpdateExpandCell(go, null, g + 1, 0); }
     }
 
+    /// <summary>The cell count text gives: 0 when it is negative or not a whole number.</summary>
+    static int ParseCount(string text)
+    {
+        int count;
+        return int.TryParse(text, out count) ? Mathf.Max(0, count) : 0;
+    }
+
     void AddItem(int group, int cell, Rect r)
     {
         m_Rects.Add(r);
